When a parameter table is drawn, blank cells give no hint of their cause. The device may be absent from the parameters database, the parameter may not be recorded for it, the stored value may be empty, or the lookup may have failed. A drag that ends without placing the table is equally silent. We want the command line to say what is being built and from where, how many values were filled, which devices and parameters are behind the blanks, and whether the table was placed. Long lists must stay readable. The table itself must not change.

The table draws a blank cell for several quite different reasons and keeps all of them to itself. The value for a cell is taken with First() from the rows whose ParameterForeign equals the column's parameter name. If there is no such row, First throws, the catch block writes an empty string, and the exception variable ex is never looked at. Someone facing a half-empty table has nothing to go on except opening the database by hand.

The catch is also wider than the situation it is written for. The comment above the lookup describes one expected case, a missing row, but catch(Exception ex) takes everything else as well. A null entry among the rows, for instance, would raise a NullReferenceException and come out looking exactly like a parameter nobody has filled in. The first is a fault in the program or the data, the second is ordinary, and the two deserve different words.

Two more blanks never pass through the catch at all. One comes from the else branch, probably taken when the query for the device brings back no rows, which also writes an empty string. The other is a matching row whose Value is itself empty: the assignment succeeds and the cell still shows nothing. So I need four groups: unknown devices, parameters not recorded, values stored empty, and lookups that failed.

The right place for the output is the command line of the editor that DrawTable already obtains from the document. The person who picks devices and parameters is sitting in front of it, and the same editor runs the drag. A trace listener or a log file would need setting up and would be read by nobody at the moment it matters. A dialog would interrupt placement even when a few blanks are perfectly normal.

I consider writing a message at the moment each blank is found and decide against it. The else branch runs for every parameter column, so one unknown device with ten parameters would give ten identical complaints. Collecting the names first lets me note a device once and group the rest by cause. The lists are plain List<string> variables created next to the grid, so nothing survives from one call to the next.

To separate the expected miss from a real fault, I keep First() and put a catch for InvalidOperationException ahead of the general one. That is the exception First throws on an empty sequence, so it goes to the group for unrecorded parameters. Anything else lands in the general catch, and its message is kept beside the cell's name. FirstOrDefault with a null test is the obvious alternative, but it alters the lookup itself, and I want the value path untouched. Both catches still leave the cell blank, as today.

A cell is named by its device and its parameter, read back from the grid headers, for example "QF1 / Current". That is enough to find the record, and it avoids repeating the ElementAt calls in every branch. A blank stored value is tested with string.IsNullOrEmpty right after the assignment and only noted. The cell keeps whatever was assigned, including null, because correcting values is a different job from explaining them.

Take two devices, QF1 and QF2, and two parameters, Voltage and Current. Suppose QF1 has one row, Voltage with the value 230, and QF2 has no rows at all. Under the present lines the grid holds 230 and three empty strings, and nothing else is said. Under the new lines the grid is the same, and the command line reads "Table values: 1 of 4 filled.", then lists QF2 under devices with no rows and "QF1 / Current" under parameters not recorded.

That example also shows why I count blanks from the finished grid and do not add up the lists. QF2 is a single entry in its list but accounts for two blank cells, so the lengths of the lists do not sum to the number of blanks. Scanning from row 1 and column 1 skips the headers, including the empty top-left corner, and gives a figure that agrees with what the user sees. If no parameters are chosen, the line honestly says 0 of 0.

Size is the next concern. A large selection against the wrong folder could produce hundreds of entries and push everything useful out of view. Each group therefore prints its full count in the heading, at most 20 entries, and then a line with the remainder. With 25 unknown devices, the heading says 25, twenty names follow, and the last line is "... and 5 more". A group with no entries prints nothing, so a complete table gives a single summary line.

Timing matters too. The opening message is written as soon as the editor is known, before the leading empty entries are inserted into both lists, so the counts are those the caller passed and are not one too high. It also names the folder the values come from, which is the first thing to check when every device is unknown. The summary comes straight after the grid is filled and ahead of the loop that writes the cells. The user thus reads it before deciding where to drop the table, and a failure while laying it out does not swallow the explanation.

The end of the method has the same silence. When pr.Status is OK the table is appended and the transaction committed, and on any other status nothing happens and nothing is said. I add an else branch that reports the status the drag ended with, so a cancelled drag and an error can be told apart. The success message sits after the transaction block, so it only appears once Commit has returned.

What I leave alone is deliberate. The signature of DrawTable stays, so callers pass what they pass now and get the same table. The only difference they notice is text on the command line. When there is no active document there is no editor to write to, and that early return stays quiet. An exception raised by the database query itself probably arises outside this try, which still has to be checked. I do not catch it in a new place, and the opening message already names the folder involved.

A test should use a small database with one device that is complete, one that lacks a parameter, one with an empty value and one that is absent. It should pin down that the cell contents match today's, that each blank appears under the right heading, and that the absent device is listed once however many parameters are selected. Lists of 20 and 21 entries settle the limit: the first prints no remainder, the second prints "... and 1 more". A cancelled drag should report its status and leave model space as it was.

@@ -37,12 +37,73 @@
             return max;
         }
 
+        // At most this many entries are listed under one heading; the count in the heading is
+        // always the full one.
+        private const int MaxListedEntries = 20;
+
+        /// <summary>
+        /// Writes one message on a new line of the command line.
+        /// </summary>
+        private static void Report(Editor editor, string message)
+        {
+            editor.WriteMessage("\n" + message);
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of entries, followed by the entries themselves; an
+        /// empty list writes nothing.
+        /// </summary>
+        private static void ReportEntries(Editor editor, string heading, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            Report(editor, string.Format("{0}: {1}", heading, entries.Count));
+            foreach (string entry in entries.Take(MaxListedEntries))
+            {
+                Report(editor, "  " + entry);
+            }
+            if (entries.Count > MaxListedEntries)
+            {
+                Report(editor, string.Format("  ... and {0} more", entries.Count - MaxListedEntries));
+            }
+        }
+
+        /// <summary>
+        /// Names a cell by the device in column 0 and the parameter in row 0 of the grid.
+        /// </summary>
+        private static string CellName(string[,] str, int row, int column)
+        {
+            return str[row, 0] + " / " + str[0, column];
+        }
+
+        /// <summary>
+        /// Counts the cells without text, leaving out the header row and header column.
+        /// </summary>
+        private static int CountBlankCells(string[,] str)
+        {
+            int blank = 0;
+            for (int i = 1; i < str.GetLength(0); i++)
+            {
+                for (int j = 1; j < str.GetLength(1); j++)
+                {
+                    if (string.IsNullOrEmpty(str[i, j]))
+                        blank++;
+                }
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Builds the table and lets the user place it. The command line shows what is built, the
+        /// reasons for blank cells and whether the table was placed.
+        /// </summary>
         public static void DrawTable(List<string> selectedParameters, List<string> selectedDevices, string attributesPath)
         {
             Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             Database db = doc.Database;
             Editor editor = doc.Editor;
+            Report(editor, string.Format("Building parameter table: {0} devices, {1} parameters, values from {2}",
+                selectedDevices.Count, selectedParameters.Count, attributesPath));
             
             Teigha.DatabaseServices.Table table = new Teigha.DatabaseServices.Table();
             table.TableStyle = db.Tablestyle;
@@ -57,6 +118,11 @@
             selectedDevices.Insert(0, "");
             selectedParameters.Insert(0, "");
             string[,] table_contents = new string[selectedDevices.Count, selectedParameters.Count];
+            // Reasons for blank cells, collected here and reported once the grid is filled.
+            List<string> unknownDevices = new List<string>();
+            List<string> missingParameters = new List<string>();
+            List<string> emptyValues = new List<string>();
+            List<string> failedLookups = new List<string>();
             for (int col = 0; col < selectedParameters.Count; col++)
             {
                 table_contents[0, col] = selectedParameters.ElementAt(col);
@@ -83,20 +149,40 @@
                                 // the column's parameter name; if there is no such row, First
                                 // throws and the cell is left blank.
                                 table_contents[row, col] = pa.Where(x => x.ParameterForeign == selectedParameters.ElementAt(col)).First().Value;
+                                if (string.IsNullOrEmpty(table_contents[row, col]))
+                                    emptyValues.Add(CellName(table_contents, row, col));
+                            }
+                            catch(InvalidOperationException)
+                            {
+                                // Thrown by First when no row matches the parameter.
+                                table_contents[row, col] = "";
+                                missingParameters.Add(CellName(table_contents, row, col));
                             }
                             catch(Exception ex)
                             {
+                                failedLookups.Add(CellName(table_contents, row, col) + ": " + ex.Message);
                                 table_contents[row, col] = "";
                             }
                         }
                         else
                         {
                             table_contents[row, col] = "";
+                            // Reached for every parameter column, so the device is noted only once.
+                            if (!unknownDevices.Contains(table_contents[row, 0]))
+                                unknownDevices.Add(table_contents[row, 0]);
                         }
                         
                     }
                 }
             }
+            // Reported before the drag, so the user knows about blanks while placing the table.
+            int totalCells = (selectedDevices.Count - 1) * (selectedParameters.Count - 1);
+            Report(editor, string.Format("Table values: {0} of {1} filled.", totalCells - CountBlankCells(table_contents), totalCells));
+            ReportEntries(editor, "Devices with no rows in the database", unknownDevices);
+            ReportEntries(editor, "Parameters not recorded for the device", missingParameters);
+            ReportEntries(editor, "Values stored empty", emptyValues);
+            ReportEntries(editor, "Lookups that failed", failedLookups);
+
             for(int r = 0;r < selectedDevices.Count; r++)
             {
                 for(int c = 0; c < selectedParameters.Count; c++)
@@ -137,6 +223,11 @@
                         acTrans.AddNewlyCreatedDBObject(tableJig.GetEntity(), true);
                         acTrans.Commit();
                     }
+                    Report(editor, "Table placed in model space.");
+                }
+                else
+                {
+                    Report(editor, string.Format("Table not placed: the drag ended with status {0}.", pr.Status));
                 }
             }
             doc.Editor.UpdateScreen();
